The bank-account exchange layout carries a closing date and a deactivation date, but gives no way to pick out the accounts usable at a given moment. Every consumer must work out the date rules alone, including unset dates stored as DateTime.MinValue. Offer a ready row filter for this.

The layout only describes columns: DateDesactivation is a nameable DateTime column, and nothing says what its value means for the account. Callers read DateCloture as a nullable DateTime and turn DateTime.MinValue back into null, so "no end date" has two spellings in stored rows. A consumer who tests only for null would take an account holding 0001-01-01 for one closed long ago.

I want the rule to sit beside the column names, as a string usable by DataTable.Select or a DataView. A predicate over a DataRow would also work, but it could not serve as a RowFilter. Building the text from ColumnName keeps it right when a derived layout renames a column, which the virtual properties allow. A computed column would add a field to the exchanged table, and I don't want to touch the format.

Each date column gets the same condition: null, or equal to 0001-01-01, or strictly later than the requested moment. Both conditions must hold. For 15 March 2024 at midnight, the literal is #2024-03-15T00:00:00.0000000#. An account with DateCloture null and DateDesactivation at DateTime.MinValue is kept; one deactivated on 15 March at midnight is left out, and one deactivated on 16 March is kept. Today neither case has an answer here, only the raw column. I format with the invariant culture and full fractions of a second, so the text does not depend on the workstation's regional settings and nothing is rounded.

The table must contain both date columns, otherwise evaluating the filter fails; whether every existing table has DateDesactivation still has to be checked before callers adopt it, so the comment states the requirement. Existing column properties keep their names and types. Tests should pin null, DateTime.MinValue, a date equal to the requested moment, a later one, an account closed but not deactivated, and a derived layout with a renamed date column.

@@ -3,10 +3,12 @@
  * entity name, then one property per column giving its name and .NET type. Every column property
  * builds a fresh DataColumn on each read, so the same property can be added to several DataTables
  * without the ArgumentException raised when a column already belongs to another table. Being
- * virtual, any property can be overridden to rename or retype a column.
+ * virtual, any property can be overridden to rename or retype a column. A row filter built on the
+ * date columns selects the accounts usable at a given moment.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -37,5 +39,21 @@
         public virtual DataColumn NormeSEPA => new DataColumn("NormeSEPA", typeof(int));
         public virtual DataColumn EstDefaut => new DataColumn("EstDefaut", typeof(bool));
         public virtual DataColumn DateDesactivation => new DataColumn("DateDesactivation", typeof(System.DateTime));
+
+        /// <summary>
+        /// Row filter, for DataTable.Select or DataView.RowFilter, keeping the accounts neither closed
+        /// nor deactivated at the given moment. The table must hold both date columns.
+        /// </summary>
+        public virtual string FiltreUtilisables(DateTime date)
+        {
+            return FiltreDateAVenir(DateCloture.ColumnName, date) + " AND " + FiltreDateAVenir(DateDesactivation.ColumnName, date);
+        }
+
+        // A date that is not set is stored either as null or as DateTime.MinValue.
+        private static string FiltreDateAVenir(string colonne, DateTime date)
+        {
+            string valeur = date.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            return $"([{colonne}] IS NULL OR [{colonne}] = #0001-01-01# OR [{colonne}] > #{valeur}#)";
+        }
     }
 }
